The action factory always initialises an action before handing it back, so an agent cannot store its whole set of actions before any of them is initialised. Let callers choose to initialise later themselves, while existing calls keep getting a ready action.

Create builds the action and then calls action.InitAction() unconditionally just before returning it. AgentHuman uses it as Actions.Add(action, GOAPActionFactory.Create(action, this)), and the argument is evaluated before Add runs. So each action is initialised while it is still missing from the agent's Actions, along with every action created after it. An InitAction that wants to find another action of the same agent would therefore depend on creation order. I don't know of one that does this today; the need is for a caller to have control over that moment.

I add a three-argument Create with a boolean that decides whether InitAction runs, and the two-argument form passes true to it. The mapping from kind to class stays in one place, which a separate method for uninitialised actions would risk duplicating. An optional parameter would also serve the existing call, but a real two-argument method also keeps any use of Create as a delegate working. Having the factory build and initialise a whole set would take over the storing that AgentHuman already does.

For a supported kind, say E_GOAPAction.Move, Create(E_GOAPAction.Move, agent) runs InitAction once and returns the action, both now and afterwards. Create(E_GOAPAction.Move, agent, false) does not compile today; with the new form it returns the constructed action with InitAction not yet called. A caller can then fill Actions completely and initialise the entries in a second pass. InitAction is already called from outside the action classes, so the agent can probably call it just as the factory does.

An unhandled kind still logs the error and returns null whichever value is passed, so a deferred pass has to allow for null entries. Passing false also makes the caller responsible for InitAction, and the comments need to say so, including the opening one that promises initialisation. A test should pin down that the two-argument call and true each initialise exactly once, that false initialises nothing, and that an unhandled kind gives null in all three forms.

@@ -1,6 +1,7 @@
 /*
- * Maps each planner action kind to a new instance bound to the given owner, initialises it and
- * returns it. Nothing is pooled: each call builds a fresh object. Kinds without a case here log an
+ * Maps each planner action kind to a new instance bound to the given owner, initialises it unless
+ * the caller chooses to do that later, and returns it.
+ * Nothing is pooled: each call builds a fresh object. Kinds without a case here log an
  * error and yield null, so a caller that stores the result can receive null.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// <param name="owner"></param>
     /// <returns></returns>
     public static GOAPAction Create(E_GOAPAction type,AgentHuman owner)
+    {
+		return Create(type, owner, true);
+    }
+
+	/// <summary>
+    /// Create the action, optionally leaving it uninitialised so that the caller can store a whole
+    /// set of actions before any of them is initialised
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="owner"></param>
+    /// <param name="initialise">false leaves the call to InitAction to the caller</param>
+    /// <returns></returns>
+    public static GOAPAction Create(E_GOAPAction type,AgentHuman owner,bool initialise)
     {
 		GOAPAction action;
         // Each case hands the owner to the constructor, so the new action belongs to that one
@@ -87,7 +101,9 @@
 			return null;
 		}
 		// Initialisation runs only after a case has built the action, never on the null path.
-		action.InitAction();
+		// With initialise false the caller has to call InitAction itself.
+		if (initialise)
+			action.InitAction();
 		return action;
     }
 }
